The procurement and inventory window forgets how the user arranged it. Each time it is closed and opened again, it comes up wherever and however large the system decides, so people resize and move it again several times a day. While the app runs, reopening should bring back the last size and position. The window must always land fully on the main screen, and closing it minimized or shrunk very small must not spoil the remembered arrangement.

Today every opening builds a fresh `Window` with a title and a `ContentPage` and hands it to `app.OpenWindow`. Nothing sets `X`, `Y`, `Width` or `Height`, so the platform picks all four. When the window goes away, the `Destroying` handler disposes the workspace session and clears the two fields, and the arrangement the user made is lost with it. The handler is the natural moment to keep the frame, because it still has the closing window at hand.

The service is registered as a singleton, so a plain field is enough to carry the frame from one opening to the next. I considered storing it on disk so that it survives a restart, but that brings a saved format and the question of whose arrangement it is on a shared machine. Keeping it for the run of the app covers the daily annoyance without either. The first opening has nothing to restore and stays as the system places it.

Restoring raw numbers would be risky, because the screen can change between closing and opening, for instance when a laptop leaves its dock. I therefore limit the size to the main display and then clamp the position so the whole window fits. `MainDisplayInfo` gives pixels while window coordinates are device-independent, so I divide by the density first. The price is that a window kept on a second monitor comes back at the nearest edge of the main screen. That is better than a window nobody can reach, and the MAUI display interface I use here describes only one display.

Take a window closed at X 200, Y 100, sized 1400 by 900. Under the present lines the next one ignores all of that. With the new ones, on a 1920 by 1080 display at density 1, it returns exactly there. On the same pixels at density 1.5 the usable area is 1280 by 720, so the window becomes 1280 by 720 at 0, 0. A window of 1000 by 700 left at X -1500, Y 100 returns at X 0, Y 100 on the density 1 display.

A minimized window probably reports a tiny frame far off screen. Taking that over would make the next window useless, so a frame counts only from 400 by 300 upwards, and otherwise the earlier one stays. The comparison is written so that an unset dimension, which is NaN, fails it as well. I take the frame before `opened.Dispose()`, so a failure while disposing does not cost the arrangement. If the display reports no density, I leave the placement to the system rather than divide by zero.

Tests should pin down the clamping with the values above, that a 160 by 30 frame leaves an earlier one untouched, and that the first opening sets no bounds. By hand, on Windows, it still has to be checked that the window keeps its last frame values when `Destroying` fires, and which monitor `MainDisplayInfo` describes when several are connected.

@@ -1,6 +1,8 @@
 using FireDB.PIM.Hosting;
 using FireDB.Shared.Constants;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
+using Microsoft.Maui.Graphics;
 
 namespace FireDB.Services.Pim;
 
@@ -14,6 +16,11 @@
 {
     private Window? window;
     private IPimWorkspaceSession? session;
+
+    // Smaller frames are not worth restoring; a minimized window reports one, too.
+    private const double MinRememberedWidth = 400;
+    private const double MinRememberedHeight = 300;
+    private Rect? lastBounds;
 
     public bool IsOpen => window is not null && Application.Current?.Windows.Contains(window) == true;
 
@@ -37,8 +44,10 @@
         if (request is not null) opened.Navigate(request);
         else opened.OpenDashboard();
         var newWindow = new Window(new ContentPage { Title = "Beschaffung & Inventar", Content = opened.WorkspaceView }) { Title = "Beschaffung & Inventar" };
+        RestoreBounds(newWindow);
         newWindow.Destroying += (_, _) =>
         {
+            RememberBounds(newWindow);
             opened.Dispose();
             if (window == newWindow) { window = null; session = null; }
         };
@@ -53,4 +62,32 @@
         if (window is not null) Application.Current?.CloseWindow(window);
         return Task.CompletedTask;
     }
+
+    /// <summary>Keeps the frame of the closing window for the next opening while the app runs.</summary>
+    private void RememberBounds(Window closing)
+    {
+        if (closing.Width >= MinRememberedWidth && closing.Height >= MinRememberedHeight)
+            lastBounds = new Rect(closing.X, closing.Y, closing.Width, closing.Height);
+    }
+
+    /// <summary>
+    /// Gives the window the remembered frame, shrunk and shifted so that it lies fully on the main
+    /// screen. Without a remembered frame the system places the window.
+    /// </summary>
+    private void RestoreBounds(Window opening)
+    {
+        if (lastBounds is not { } bounds) return;
+        var display = DeviceDisplay.Current.MainDisplayInfo;
+        if (display.Density <= 0) return;
+
+        // The display reports pixels, the window takes device-independent units.
+        var screenWidth = display.Width / display.Density;
+        var screenHeight = display.Height / display.Density;
+        var width = Math.Min(bounds.Width, screenWidth);
+        var height = Math.Min(bounds.Height, screenHeight);
+        opening.Width = width;
+        opening.Height = height;
+        opening.X = Math.Clamp(bounds.X, 0, screenWidth - width);
+        opening.Y = Math.Clamp(bounds.Y, 0, screenHeight - height);
+    }
 }
